Weights, absolute weights and internal counts can only be read as whole lists indexed from 0, while diagnostics can only be read one cell at a time by a number that starts at 1. Callers have to convert between the two numberings, and a slip gives the neighbouring cell's value without any error. I want each of those three readings available for a single cell by its cell number, with null when no such cell is connected, and the diagnostics of all connected cells available in one call. Unknown scale names must still be rejected, and existing calls must return what they return today.

The class offers two kinds of access to cells, and they do not meet. GetCellDiagnostic takes a cell number, and its comment says that cell numbers start at 1. The weight, absolute weight and internal count accessors take only a scale name and return a List<String>, where the first entry sits at index 0. Nothing in the class ties the two numberings together, so that is left to whoever calls it.

This matters because the wrong answer looks right. Take a scale with four cells whose weight list starts with "0.500 kg". A caller who knows the cell as number 1 and uses 1 as the index gets the second entry, which is a perfectly good weight for another cell. Only cell 4 fails visibly, since index 4 is past the end of a list of four. When someone is looking for a faulty cell, a diagnostic for one cell beside the weight of its neighbour is worse than no answer.

The gap runs the other way for diagnostics. The readings come for all cells at once, but diagnostics do not, so an overview has to ask for the cell count and then loop from 1. That loop is easy to write as 0 to count minus one, and then the first result is null and the last cell is missing. It belongs in one place, next to the code that knows how cells are numbered.

So I add GetCellWeight, GetCellInternalCount and GetCellAbsoluteWeight, each taking a scale name and a cell number, and GetCellsDiagnostic, which returns a list for the whole scale. The names follow the pattern already here, from which GetCellStatus departs by returning a list: Cell for one, Cells for all. The class summary also states the numbering once, because it is now the rule the whole class relies on.

I consider changing the existing lists instead, for example by putting a dummy entry at index 0 so that index and cell number agree. That would break current use: the tests expect four weights for a four-cell scale and read the first one at index 0. The existing list methods therefore keep their signatures and results, and the numbered access is purely additional.

For a number that matches no connected cell I return null. GetCellDiagnostic already does this for a number above the connected count, and its comment says it does so instead of throwing. Two methods that take the same cell number should treat a bad one alike, and a caller showing one cell's details can then test each value the same way. An exception would be defensible in a fresh design, but here it would only add a second convention.

The present bound in GetCellDiagnostic only looks upward. With four cells, number 5 satisfies cellNo > CellsNo and returns null there, but number 0 passes the check and becomes null only because the switch falls through to its default case. That is good enough for a switch and useless for a list, where 0 would turn into index -1. I move the question into IsConnectedCell, which requires cellNo to be at least 1 and at most GetCellNo, and use it in both places.

GetCellDiagnostic gives the same results with it. For number 5 on four cells, 5 <= 4 is false and the method returns null as before. For number 0, 0 >= 1 is false and it returns null one step earlier than today. For number 2 both conditions hold and the switch runs as it does now. The comment above the switch does need rewording: zero and negative numbers no longer reach it, so only numbers above 12 are left for the default case.

The three single readings differ only in which list they read, so GetCellReading takes the list and does the rest: it checks the number and then returns readings[cellNo - 1]. The subtraction then exists exactly once. With the four-cell scale, GetCellWeight for cell 1 reads index 0 and gives "0.500 kg", cell 4 reads index 3, and cells 0 and 5 give null.

GetCellReading also compares the number with readings.Count. The connected count and the list are separate members of the scale, and I do not want to assume that they always change together. If the count says four while the list holds three entries, cell 4 gives null rather than an index error. In the opposite case, where the list still holds four entries but only two cells are connected, cell 3 gives null because IsConnectedCell refuses it. Whether either state really occurs depends on how the scale fills its data, which still has to be checked, but the comparison costs nothing.

Unknown names need no new handling. Each single reading obtains its list through the existing list method, so the name is checked before anything is looked up, and InvalidNameException comes out just as it does for the list. GetCellsDiagnostic starts with GetCellNo, which the tests already expect to throw that exception for an unknown scale. The name ends up being checked more than once per call, which I accept in exchange for not writing the check out again in every new method.

GetCellsDiagnostic loops from 1 to the connected count and adds whatever GetCellDiagnostic returns, including null. At most twelve cells can report a diagnostic, so a scale with thirteen cells gives a list of thirteen entries with null at the end. Dropping such entries would make the list shorter than the weight list and take away the guarantee that index 0 is cell 1 and index 12 is cell 13. The list is a new one on each call, so unlike the weight list, which the comment describes as the scale's own, adding to it or removing from it does not touch the scale.

I leave the status words as a list only. For the text readings and the diagnostics, null says clearly that there is no such cell. If the status word is a value type, a missing cell could only be answered with a default status, which looks like a real one. That deserves its own decision about what callers should see, and it should not ride along here.

Tests should pin the numbering first: on a four-cell scale, each single reading for cells 1 to 4 equals the entry at index 0 to 3 of the matching list, and cells 0, -1 and 5 give null. GetCellDiagnostic should give null for 0 as well as for 5, since its bound changes shape. The diagnostics list should have four entries, with the entry at index 1 matching the diagnostic of cell 2. An unknown name should throw InvalidNameException from all four new methods. One assumption is probably right but worth confirming against the code that fills the lists: that they are in cell order, with cell 1 first.

@@ -6,7 +6,8 @@
     using RalneNia;
 
     /// <summary>
-    /// Contains the DigitalScale class
+    /// Contains the DigitalScale class. Cells are numbered from 1 up to the number of connected
+    /// cells. In the lists that cover all cells, cell 1 is at index 0.
     /// </summary>
     internal class DigitalScale
     {
@@ -14,7 +15,7 @@
         /// Gets the number of connected cells.
         /// </summary>
         /// <param name="ScaleName">Scale name</param>
-        /// <returns>Number of connected cells</returns>
+        /// <returns>Number of connected cells, which is also the highest cell number</returns>
         public static int GetCellNo(string ScaleName)
         {
             // Every accessor checks the name before the lookup, so an unknown scale gives
@@ -31,8 +32,8 @@
         /// Gets status of the specified cell.
         /// </summary>
         /// <param name="ScaleName">Scale name</param>
-        /// <param name="cellNo">Cell number</param>
-        /// <returns>Status of the cell (instance of IDCellStatus)</returns>
+        /// <param name="cellNo">Cell number, counted from 1</param>
+        /// <returns>Status of the cell (instance of IDCellStatus), null if there is none</returns>
         public static ScaleDefinition.IDCellStatus GetCellDiagnostic(string ScaleName, int cellNo)
         {
             if (!Scale.IsValidName(ScaleName))
@@ -40,15 +41,15 @@
                 throw new InvalidNameException();
             }
 
-            // Cell numbers start at 1. A number above the connected count returns null instead of
-            // throwing.
-            if (cellNo > ScaleManager.Instance.ScaleListByName[ScaleName].CellsNo)
+            // Cell numbers start at 1. A number that belongs to no connected cell returns null
+            // instead of throwing.
+            if (!IsConnectedCell(ScaleName, cellNo))
             {
                 return null;
             }
 
-            // Zero, negative numbers and numbers above 12 fall through to the default case and
-            // return null. At most twelve cells can be reported, whatever CellsNo says.
+            // Numbers above 12 fall through to the default case and return null. At most twelve
+            // cells can be reported, whatever CellsNo says.
             switch (cellNo)
             {
                 case 1:
@@ -81,6 +82,26 @@
         }
 
         /// <summary>
+        /// Gets diagnostic status of every connected cell (all in list of statuses)
+        /// </summary>
+        /// <param name="ScaleName">Scale name</param>
+        /// <returns>List with one entry per connected cell, null where there is no status</returns>
+        public static List<ScaleDefinition.IDCellStatus> GetCellsDiagnostic(string ScaleName)
+        {
+            int cellsNo = GetCellNo(ScaleName);
+            List<ScaleDefinition.IDCellStatus> diagnostics = new List<ScaleDefinition.IDCellStatus>();
+
+            // A cell without a status keeps its place as null, so the index of every other cell
+            // stays right.
+            for (int cellNo = 1; cellNo <= cellsNo; cellNo++)
+            {
+                diagnostics.Add(GetCellDiagnostic(ScaleName, cellNo));
+            }
+
+            return diagnostics;
+        }
+
+        /// <summary>
         /// Gets weights for each cell (all in list of strings)
         /// </summary>
         /// <param name="ScaleName">Scale name</param>
@@ -98,6 +119,17 @@
         }
 
         /// <summary>
+        /// Gets weight of the specified cell.
+        /// </summary>
+        /// <param name="ScaleName">Scale name</param>
+        /// <param name="cellNo">Cell number, counted from 1</param>
+        /// <returns>Weight of the cell, null if there is none</returns>
+        public static string GetCellWeight(string ScaleName, int cellNo)
+        {
+            return GetCellReading(ScaleName, cellNo, GetCellsWeight(ScaleName));
+        }
+
+        /// <summary>
         /// Gets internal count for each cell (without calibration factor)
         /// </summary>
         /// <param name="ScaleName">Scale name</param>
@@ -115,6 +147,17 @@
         }
 
         /// <summary>
+        /// Gets internal count of the specified cell (without calibration factor)
+        /// </summary>
+        /// <param name="ScaleName">Scale name</param>
+        /// <param name="cellNo">Cell number, counted from 1</param>
+        /// <returns>Internal count of the cell, null if there is none</returns>
+        public static string GetCellInternalCount(string ScaleName, int cellNo)
+        {
+            return GetCellReading(ScaleName, cellNo, GetCellsInternalCount(ScaleName));
+        }
+
+        /// <summary>
         /// Gets status for each cell (all in list of statuses)
         /// </summary>
         /// <param name="ScaleName">Scale name</param>
@@ -143,5 +186,45 @@
 
             return ScaleManager.Instance.ScaleListByName[ScaleName].CellsAbsoluteWeight;
         }
+
+        /// <summary>
+        /// Gets absolute weight of the specified cell.
+        /// </summary>
+        /// <param name="ScaleName">Scale name</param>
+        /// <param name="cellNo">Cell number, counted from 1</param>
+        /// <returns>Absolute weight of the cell, null if there is none</returns>
+        public static string GetCellAbsoluteWeight(string ScaleName, int cellNo)
+        {
+            return GetCellReading(ScaleName, cellNo, GetCellsAbsoluteWeight(ScaleName));
+        }
+
+        /// <summary>
+        /// Picks the reading of one cell from a list that covers all cells.
+        /// </summary>
+        /// <param name="ScaleName">Scale name</param>
+        /// <param name="cellNo">Cell number, counted from 1</param>
+        /// <param name="readings">Readings of all cells, cell 1 first</param>
+        /// <returns>Reading of the cell, null if there is none</returns>
+        private static string GetCellReading(string ScaleName, int cellNo, List<String> readings)
+        {
+            // The list can be shorter than the connected count, so both limits are checked.
+            if (!IsConnectedCell(ScaleName, cellNo) || cellNo > readings.Count)
+            {
+                return null;
+            }
+
+            return readings[cellNo - 1];
+        }
+
+        /// <summary>
+        /// Checks whether the number belongs to a connected cell.
+        /// </summary>
+        /// <param name="ScaleName">Scale name</param>
+        /// <param name="cellNo">Cell number, counted from 1</param>
+        /// <returns>True if a cell with this number is connected</returns>
+        private static bool IsConnectedCell(string ScaleName, int cellNo)
+        {
+            return cellNo >= 1 && cellNo <= GetCellNo(ScaleName);
+        }
     }
 }
